The printed record of a tiers does not always describe what is being printed. A tiers that is both client and supplier always shows its client code and role, even when the supplier account is printed. Address text past 30 characters is cut mid-word even when printed lines stay free, and a fourth entered line runs into the third with a line break.

The record should show the role holding the printed account, keeping today's order when none holds it. Long address lines should continue on free lines, sacrificing blank lines and surrounding spaces only when the address does not fit. Entered lines beyond the third printable one are dropped. Addresses that already fit must print unchanged.

The record is built for one account, since ObtenirInfoTiersEdition takes numeroCompte, but the step that picks the code and the role never receives that number. ExtraireCodeEtRoleTiers gets only the container and the record, and walks a fixed chain: client, then supplier, then cooperator, then employee. The first role object that is not null wins, whatever account is on the page.

That is harmless for a tiers with a single role and wrong for one with several. Take a client with code "CLI01" and account "411CLI01", who is also a supplier with code "FOU01" and account "401FOU01". Printing "401FOU01" today gives CodeTiers "CLI01" and the Client role, so the sheet contradicts its own account number. With the number taken into account, the same call gives "FOU01" and Fournisseur, while printing "411CLI01" still gives "CLI01" and Client.

Each role object carries a ListeNumeroCompte, which is the direct link between a role and an account, so I match on that. The other idea is to deduce the role from account ranges, as the intervals of the general parameters would allow. That would force every caller of the print function to supply four intervals, and it would say which kind of account the number is, not whether this tiers holds it under that role. The lists are already inside the container, so the public signature can stay as it is.

I gather the roles present as candidates in the existing order, each with its code and its account list. The first candidate whose list contains numeroCompte is retained, and if there is none, the first candidate of all. That second step is today's rule, so a record whose lists are null or empty, or whose number matches nothing, prints exactly what it prints now. With no role at all, the code stays empty and the role stays AucunRole, because those defaults are set before the choice is made.

The comparison is an exact one on the string. If a caller passes a number in another length than the one stored in the lists, it will not match and the old order applies. I expect both to have the same form, since they are probably the same account numbers, but that still has to be checked against the code that loads the containers. I prefer a safe fallback to a loose match on prefixes, which could attach the wrong role with confidence.

The address has a different defect of the same nature: the record drops information it has room for. The label is split on Environment.NewLine with a count of 3, then each piece is cut to its first 30 characters. Nothing ever moves from one printed line to the next, so a tiers with a single long line loses its end while Adresse2 and Adresse3 stay unset.

Consider a first line "Residence les Tilleuls Batiment C Escalier 4", 44 characters long, followed by "12 rue des Lilas". Today Adresse1 is "Residence les Tilleuls Batimen", Adresse2 is "12 rue des Lilas" and Adresse3 is never set. Under the new layout Adresse1 is "Residence les Tilleuls", Adresse2 is "Batiment C Escalier 4" and Adresse3 is "12 rue des Lilas". The whole address is printed and no word is broken.

The obvious way, wrapping every line in turn and keeping the first three results, would be a step backwards in some cases. With three entered lines and a long first one, the wrapped remainder would push the third line off the sheet, although its beginning is printed today. So every retained line is guaranteed one printed line first, and only the lines left over are handed out, from top to bottom, to lines that are too long. When none is left over, a long line is cut at 30 characters as before.

Blank lines need care. An address such as "A", blank, "B" fits today and gives an empty Adresse2, which may be a deliberate layout, so an address with at most three lines of at most 30 characters is returned untouched. Only when it does not fit do blank lines give way and are surrounding spaces trimmed, since either would waste the room the long text needs. The trimming also guarantees that what remains after a break is never empty.

The third printed line also changes for longer labels. Because the split stops at three pieces, a label with lines "A", "B", "C" and "D" puts "C", a line break and "D" together in Adresse3. The comment above that split states that excess lines are discarded, and the sheet expects one line per field, so I split fully and keep the first three non-blank lines: Adresse3 becomes "C". If one of the four is blank, it is the blank that goes, and all three real lines are printed.

The break position deserves a precise definition. I look for the last space at index 30 or before, because a space exactly at index 30 leaves a full 30 characters in front of it. If there is none, the word is longer than the printed line and is cut at 30, its remainder continuing on the next free line. Since the text starts with a visible character by then, a break can never produce an empty printed line.

I put the two dimensions of the printed address, three lines and 30 characters, into constants next to NBOPERATIONMAX, because the layout now uses them in several conditions and a mismatch would be hard to spot. The class comment says that NBOPERATIONMAX is the only constant, so it has to be corrected as well. The layout itself goes into a private function returning the list of lines, which leaves ExtraireLignesAdresse with the assignments alone. Its public signature and its behaviour on a blank label do not move, and Adresse2 and Adresse3 are still written only when there is a line for them.

Tests on the role should pin the two-role tiers printed once for each account, the same tiers with an unknown number falling back to the client, a null account list, and a container without any role. A tiers whose two roles both list the number should give the client, because the existing order still decides between equals.

Tests on the address should pin the example above, three short lines and the blank middle line coming out unchanged, three lines with a long first one still printing the third, four lines dropping the last without any line break in Adresse3, and a space at index 30. A single word of 70 characters should give lines of 30, 30 and 10, which checks the forced cut and the sharing of the free lines together.

@@ -6,8 +6,8 @@
  * fields from the entered object (saisi) onto the loaded one (charge), so only those fields are
  * changed. ObtenirInfoTiersEdition flattens a ConteneurSaisieTiers into an InfoTiersEdition, using
  * ExtraireCodeEtRoleTiers and ExtraireLignesAdresse. DupliquerTiersRule copies a container and
- * then gives the copy new ids, using the private helpers. The class keeps no state apart from the
- * NBOPERATIONMAX constant.
+ * then gives the copy new ids, using the private helpers. The class keeps no state apart from its
+ * private constants.
  */
 using Lanlavik.CFGIP.General.Parametres.Tiers;
 using Lanlavik.CFGIP.General.Tiers;
@@ -37,6 +37,16 @@
     /// </summary>
     private const int NBOPERATIONMAX = 1000;
 
+    /// <summary>
+    /// Number of address lines available on the print record (Adresse1 to Adresse3).
+    /// </summary>
+    private const int NBLIGNESADRESSEMAX = 3;
+
+    /// <summary>
+    /// Maximum number of characters in one printed address line.
+    /// </summary>
+    private const int LONGUEURLIGNEADRESSE = 30;
+
     #region Methodes publiques
 
     /// <summary>
@@ -457,7 +467,7 @@
     /// Obtenir l'objet InfoTiersEdition
     /// </summary>
     /// <param name="conteneurSaisieTiers"></param>
-    /// <param name="numeroCompte"></param>
+    /// <param name="numeroCompte">Compte imprimé : il détermine le rôle et le code affichés lorsque le tiers a plusieurs rôles</param>
     /// <returns></returns>
     public static InfoTiersEdition ObtenirInfoTiersEdition(ConteneurSaisieTiers conteneurSaisieTiers, string numeroCompte)
     {
@@ -541,7 +551,7 @@
       }
 
       // Extraire le code et le rôle du tiers
-      ExtraireCodeEtRoleTiers(conteneurSaisieTiers, infoTiersEdition);
+      ExtraireCodeEtRoleTiers(conteneurSaisieTiers, numeroCompte, infoTiersEdition);
 
       // The address and the coordinates chosen above must be non-null, since their fields are read
       // directly.
@@ -549,7 +559,8 @@
       infoTiersEdition.CodePostal = adresseTiers.CodePostal;
       infoTiersEdition.Commune = adresseTiers.Commune;
       infoTiersEdition.Region = adresseTiers.Province;
-      // The free-text address is split into at most three printed lines of 30 characters.
+      // The free-text address is laid out over at most three printed lines of 30 characters, a long
+      // line continuing on the lines left free.
       ExtraireLignesAdresse(adresseTiers.LibelleAdresse, infoTiersEdition);
 
       infoTiersEdition.NumTelFixe = coordonnees.TelephoneFixe;
@@ -583,6 +594,51 @@
     #region methodes internes
 
     /// <summary>
+    /// Lays out a non-blank address as one to three lines of at most 30 characters. An address that
+    /// already fits is returned as entered. Otherwise blank lines and surrounding spaces are
+    /// dropped, and only the first three remaining lines are kept.
+    /// </summary>
+    private static List<string> RepartirLignesAdresse(string libelleAdresse)
+    {
+      List<string> lignesSaisies = libelleAdresse.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).ToList();
+      if (lignesSaisies.Count <= NBLIGNESADRESSEMAX && lignesSaisies.All(l => l.Length <= LONGUEURLIGNEADRESSE))
+      {
+        return lignesSaisies;
+      }
+
+      lignesSaisies = lignesSaisies.Where(l => !string.IsNullOrWhiteSpace(l))
+                                   .Select(l => l.Trim())
+                                   .Take(NBLIGNESADRESSEMAX)
+                                   .ToList();
+
+      // Every kept line is sure to get one printed line. Only the lines left over are used to
+      // continue the long ones, from top to bottom.
+      int nombreLignesLibres = NBLIGNESADRESSEMAX - lignesSaisies.Count;
+      var lignesImprimees = new List<string>();
+      foreach (string ligneSaisie in lignesSaisies)
+      {
+        string reste = ligneSaisie;
+        while (reste.Length > LONGUEURLIGNEADRESSE && nombreLignesLibres > 0)
+        {
+          // Breaks at the last space that leaves at most 30 characters before it. A word longer
+          // than the printed line has no such space and is cut.
+          int positionCoupure = reste.LastIndexOf(' ', LONGUEURLIGNEADRESSE);
+          if (positionCoupure <= 0)
+          {
+            positionCoupure = LONGUEURLIGNEADRESSE;
+          }
+          lignesImprimees.Add(reste.Substring(0, positionCoupure).TrimEnd());
+          reste = reste.Substring(positionCoupure).TrimStart();
+          nombreLignesLibres--;
+        }
+
+        // With no free line left, the end of a long line is lost.
+        lignesImprimees.Add(reste.Length > LONGUEURLIGNEADRESSE ? reste.Substring(0, LONGUEURLIGNEADRESSE) : reste);
+      }
+      return lignesImprimees;
+    }
+
+    /// <summary>
     /// Does nothing when there is no target record or when the address is null, empty or
     /// whitespace. In those cases Adresse1 to Adresse3 keep their previous values.
     /// </summary>
@@ -594,39 +650,18 @@
       }
       if (!string.IsNullOrWhiteSpace(libelleAdresse))
       {
-        // L'adresse est composée de 3 lignes de 30 caractères : s'il y a plus de 3 lignes, on écarte les lignes excédentaires.
-        string[] lignesAdresse = libelleAdresse.Split(new string[] { Environment.NewLine }, 3, StringSplitOptions.None);
-        // Split with a count of 3 yields at most three pieces, and any newlines after the second
-        // separator stay inside the third piece. On a non-empty string there is always at least
-        // one piece, so the first branch always runs.
-        int nombreLignes = lignesAdresse.Count();
-        if (nombreLignes >= 1)
-        {
-          // Each line is cut to its first 30 characters. For example, a 35-character first line
-          // keeps characters 0 to 29.
-          infoTiersEdition.Adresse1 = lignesAdresse[0];
-          if (infoTiersEdition.Adresse1.Length > 30)
-          {
-            infoTiersEdition.Adresse1 = infoTiersEdition.Adresse1.Substring(0, 30);
-          }
-        }
-        if (nombreLignes >= 2)
+        // L'adresse est composée de 3 lignes de 30 caractères : une ligne trop longue se poursuit sur les lignes libres,
+        // et s'il y a plus de 3 lignes, on écarte les lignes excédentaires.
+        List<string> lignesAdresse = RepartirLignesAdresse(libelleAdresse);
+        // A non-blank address always gives at least one line.
+        infoTiersEdition.Adresse1 = lignesAdresse[0];
+        if (lignesAdresse.Count >= 2)
         {
           infoTiersEdition.Adresse2 = lignesAdresse[1];
-          if (infoTiersEdition.Adresse2.Length > 30)
-          {
-            infoTiersEdition.Adresse2 = infoTiersEdition.Adresse2.Substring(0, 30);
-          }
-        }
-        if (nombreLignes >= 3)
-        {
-          // The third piece may hold several lines joined by newlines, and it is cut to 30
-          // characters as a whole.
+        }
+        if (lignesAdresse.Count >= 3)
+        {
           infoTiersEdition.Adresse3 = lignesAdresse[2];
-          if (infoTiersEdition.Adresse3.Length > 30)
-          {
-            infoTiersEdition.Adresse3 = infoTiersEdition.Adresse3.Substring(0, 30);
-          }
         }
       }
     }
@@ -667,9 +702,9 @@
     }
 
     /// <summary>
-    /// Méthode qui sert à retrouver le code et le rôle du tiers à partir du conteneur de tiers.
-    /// </summary>
-    static void ExtraireCodeEtRoleTiers(ConteneurSaisieTiers conteneurSaisieTiers, InfoTiersEdition infoTiersEdition)
+    /// Méthode qui sert à retrouver le code et le rôle du tiers à partir du conteneur de tiers et du compte imprimé.
+    /// </summary>
+    static void ExtraireCodeEtRoleTiers(ConteneurSaisieTiers conteneurSaisieTiers, string numeroCompte, InfoTiersEdition infoTiersEdition)
     {
       // Leaves the record untouched when either argument is null.
       if (infoTiersEdition == null || conteneurSaisieTiers == null)
@@ -679,28 +714,39 @@
 
       string codeTiers = string.Empty;
       EnumRoleTiers role = EnumRoleTiers.AucunRole;
-      // Only one role is reported, chosen in the order client, supplier, cooperator, employee. A
-      // tiers that is both client and supplier prints the client code. With no role, the code is
-      // empty and the role is AucunRole.
+      // The roles held by the tiers, in the order client, supplier, cooperator, employee. Each
+      // candidate carries the role, its code and its account numbers.
+      var candidats = new List<Tuple<EnumRoleTiers, string, List<string>>>();
       if (conteneurSaisieTiers.Client != null)
       {
-        codeTiers = conteneurSaisieTiers.Client.Code;
-        role = EnumRoleTiers.Client;
-      }
-      else if (conteneurSaisieTiers.Fournisseur != null)
-      {
-        codeTiers = conteneurSaisieTiers.Fournisseur.Code;
-        role = EnumRoleTiers.Fournisseur;
-      }
-      else if (conteneurSaisieTiers.Cooperateur != null)
-      {
-        codeTiers = conteneurSaisieTiers.Cooperateur.Code;
-        role = EnumRoleTiers.Cooperateur;
-      }
-      else if (conteneurSaisieTiers.Salarie != null)
-      {
-        codeTiers = conteneurSaisieTiers.Salarie.Code;
-        role = EnumRoleTiers.Salarie;
+        candidats.Add(new Tuple<EnumRoleTiers, string, List<string>>(
+          EnumRoleTiers.Client, conteneurSaisieTiers.Client.Code, conteneurSaisieTiers.Client.ListeNumeroCompte));
+      }
+      if (conteneurSaisieTiers.Fournisseur != null)
+      {
+        candidats.Add(new Tuple<EnumRoleTiers, string, List<string>>(
+          EnumRoleTiers.Fournisseur, conteneurSaisieTiers.Fournisseur.Code, conteneurSaisieTiers.Fournisseur.ListeNumeroCompte));
+      }
+      if (conteneurSaisieTiers.Cooperateur != null)
+      {
+        candidats.Add(new Tuple<EnumRoleTiers, string, List<string>>(
+          EnumRoleTiers.Cooperateur, conteneurSaisieTiers.Cooperateur.Code, conteneurSaisieTiers.Cooperateur.ListeNumeroCompte));
+      }
+      if (conteneurSaisieTiers.Salarie != null)
+      {
+        candidats.Add(new Tuple<EnumRoleTiers, string, List<string>>(
+          EnumRoleTiers.Salarie, conteneurSaisieTiers.Salarie.Code, conteneurSaisieTiers.Salarie.ListeNumeroCompte));
+      }
+
+      // Only one role is reported: the first one that holds the printed account or, when none
+      // does, the first role of the tiers. With no role, the code is empty and the role is
+      // AucunRole.
+      var candidatRetenu = candidats.FirstOrDefault(c => c.Item3 != null && c.Item3.Contains(numeroCompte))
+        ?? candidats.FirstOrDefault();
+      if (candidatRetenu != null)
+      {
+        role = candidatRetenu.Item1;
+        codeTiers = candidatRetenu.Item2;
       }
 
       // CodeTiers and RoleTiers are always overwritten here, so these two fields take no earlier
